Each localized Bronto error spells out its exception code and its resource key several times: in the display attribute, on the exception itself and in the lookup of the invariant text. Only comments say that these copies must agree, and a slip still compiles. The documented code can then differ from the one a user sees, or the two messages can come from different entries. State each code and key once per error, and keep the message-building steps in one place for both errors. Codes, keys, messages, public signatures and the recorded cause must all stay as they are.

The two localized factories, UnableRetrieveCampaigns and UnableRetrieveDeliveryGroups, do the same work. Each formats the localized text with arg0, creates the exception with its cause, sets the code, key, file and group, adds an invariant message when the resource culture is not invariant, and finishes with AddMetadata. Only the code, the key and the resource property differ between them.

The trouble is how those differing values are written. For campaigns, the identifier DF23400 stands twice in the ExceptionDisplay attribute and once more in ExceptionCode. The name UnableRetrieveCampaigns is a string literal in the attribute, in ResourceKey and in the GetString call. Delivery groups repeats the whole arrangement with AB41FC2B. The comments ask the reader to keep the copies identical, which is an admission that the compiler does not.

The failures this allows are quiet ones. If someone changes ExceptionCode to end in DF23401 and forgets the attribute, the class builds, and whatever reads the attribute describes a code that the exception no longer carries. If the GetString literal names another entry that exists, Message and InvariantMessage speak about different problems. If it names no entry at all, GetString returns null and string.Format throws, but only for users whose resource culture is not invariant, so a developer working with the neutral text may never meet it.

I want each identifier written once. Attribute arguments have to be constant expressions, and concatenating two const strings is one, so a const CodePrefix plus a const identifier can feed both the attribute and the exception. The attribute wants the full code and the short identifier separately, which is why I keep the prefix and the identifier apart instead of holding one constant with the full code and retyping its tail next to it.

For the key I prefer nameof over another constant. Taking nameof of the resource property ties the key to the same member that supplies the localized text, so if the entry is renamed and the resource class regenerated, the factory stops compiling. A string constant would remove the duplication but could still point at nothing. In the attribute, the argument becomes nameof of the factory method, which yields the same text as today's literal.

The shared steps go into one private method, CreateLocalized, which takes the identifier, the key, the localized format, the cause and arg0. The existing body of the campaigns factory already is that method apart from its literals, so it can serve nearly as it stands, with its comments about the culture check and the missing key still accurate. The delivery groups factory then needs no body of its own beyond the call.

I considered going further and looking up the localized text by key inside the helper, so that callers pass one value fewer. That would replace the generated property with a ResourceManager call for the main message, and I would have to reproduce whatever culture the property applies. Passing the property value in keeps that behaviour exactly and costs one argument.

AddMetadata stays in the public factories and does not move into the helper. The present comment says that the initializer values must be in place before it runs, and they are, because the helper returns a fully set exception. I also do not know that it ignores its calling method; that would have to be checked before moving it. Leaving the call where it is avoids the question, and the helper's summary tells the next author that the call is still theirs to make.

Take a campaigns failure with arg0 equal to 42, and suppose the localized entry reads "Cannot load {0}". Under the present lines the message is "Cannot load 42", ExceptionCode is "Plugins-Bronto-DF23400" and ResourceKey is "UnableRetrieveCampaigns". Under the new lines the format string and 42 reach the same string.Format call, CodePrefix and CampaignsId join to "Plugins-Bronto-DF23400", and nameof yields "UnableRetrieveCampaigns". For delivery groups the code likewise comes out as "Plugins-Bronto-AB41FC2B", with the key "UnableRetrieveDeliveryGroups".

The argument itself deserves a moment's care. Today arg0 has the static type object, so string.Format treats it as a single value even when it happens to be an array, and a null leaves {0} empty. I keep the helper's parameter as a plain object for that reason. A params array would suit entries with several placeholders, but both entries here take one, and I would rather not widen the helper for a case that does not exist.

The invariant branch keeps its condition and its timing. InvariantMessage is still assigned only when the resource culture is not invariant, and it is still formatted from the neutral entry with the same argument. A neutral entry that is missing at run time still makes string.Format throw, as it does now; I am not softening that, since it signals a broken resource file, and nameof makes the likeliest cause of it much harder to introduce.

There is a small price. Searching the source for the full text "Plugins-Bronto-DF23400" no longer lands on this factory, because the code is assembled from two parts. Searching for DF23400 does find the constant, and that is the distinctive part. Any tool that reads the attribute from compiled metadata gets the same strings, since the compiler folds the constants. A tool that parses the source text for literal arguments would notice, so it is worth checking that none does.

Tests should pin the values and not the structure. For each factory, one test can read the ExceptionDisplay attribute by reflection and check that its full code equals the ExceptionCode of a created exception, and that this equals the literal known today, so a careless change to a constant is caught. Another can set the resource culture to a non-invariant one and check that InvariantMessage is the neutral entry formatted with the same argument, while the inner exception is the instance passed in. With the invariant culture, InvariantMessage should not be filled in by the factory.

@@ -11,6 +11,18 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1032:ImplementStandardExceptionConstructors")]
     public class BrontoUserException : UserException
     {
+        /// <summary>
+        /// The part that every exception code of this class starts with. A short identifier follows it.
+        /// </summary>
+        private const string CodePrefix = "Plugins-Bronto-";
+
+        /// <summary>
+        /// The short identifiers of the localized exceptions. They are part of what the user sees,
+        /// so an identifier must not change once it is in use.
+        /// </summary>
+        private const string CampaignsId = "DF23400";
+        private const string DeliveryGroupsId = "AB41FC2B";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BrontoUserException"/> class.
         /// </summary>
@@ -70,19 +82,23 @@
         }
 
         /// <summary>
-        /// The code in this attribute must match the ExceptionCode set below, and the key must name
-        /// an existing resource entry.
+        /// Builds the exception for a localized resource entry. The calling factory still has to
+        /// finish the result with AddMetadata.
         /// </summary>
-        [ExceptionDisplay("Plugins-Bronto-DF23400", "DF23400", "Plugins", "Bronto", "UnableRetrieveCampaigns", "BrontoUserException")]
-        public static BrontoUserException UnableRetrieveCampaigns(Exception exception, object arg0)
+        /// <param name="exceptionId">The short identifier that completes the exception code.</param>
+        /// <param name="resourceKey">The name of the resource entry, which must exist in the neutral resources.</param>
+        /// <param name="localizedFormat">The text of that entry in the current UI culture.</param>
+        /// <param name="exception">The exception that is the cause.</param>
+        /// <param name="arg0">The value for the {0} placeholder.</param>
+        private static BrontoUserException CreateLocalized(string exceptionId, string resourceKey, string localizedFormat, Exception exception, object arg0)
         {
             // The localized text is formatted with arg0 in the current UI culture; an arg0 of null
             // leaves {0} empty.
-            var resultMessage = string.Format(Globalization.UserExceptions.Bronto.UnableRetrieveCampaigns, arg0 /* {0} */);
+            var resultMessage = string.Format(localizedFormat, arg0 /* {0} */);
             var result = new BrontoUserException(resultMessage, exception)
             {
-                ExceptionCode = "Plugins-Bronto-DF23400",
-                ResourceKey = "UnableRetrieveCampaigns",
+                ExceptionCode = CodePrefix + exceptionId,
+                ResourceKey = resourceKey,
                 ResourceFileName = "Bronto",
                 ResourceGroupName = "Plugins",
             };
@@ -92,35 +108,40 @@
             {
                 // The '!' suppresses the null warning only; a missing key makes GetString return
                 // null and string.Format then throws.
-                result.InvariantMessage = string.Format(Globalization.UserExceptions.Bronto.ResourceManager.GetString("UnableRetrieveCampaigns", System.Globalization.CultureInfo.InvariantCulture)!, arg0 /* {0} */);
+                result.InvariantMessage = string.Format(Globalization.UserExceptions.Bronto.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture)!, arg0 /* {0} */);
             }
-            // The initializer values must be in place before AddMetadata, which is why it is
-            // called last.
-            return result.AddMetadata();
+            return result;
         }
 
         /// <summary>
-        /// Same pattern as UnableRetrieveCampaigns: the attribute code and the ExceptionCode must
-        /// stay identical.
+        /// The attribute and the exception both take their code from CampaignsId, and the key is the
+        /// name of the resource property, so a renamed entry fails to compile.
         /// </summary>
-        [ExceptionDisplay("Plugins-Bronto-AB41FC2B", "AB41FC2B", "Plugins", "Bronto", "UnableRetrieveDeliveryGroups", "BrontoUserException")]
+        [ExceptionDisplay(CodePrefix + CampaignsId, CampaignsId, "Plugins", "Bronto", nameof(UnableRetrieveCampaigns), "BrontoUserException")]
+        public static BrontoUserException UnableRetrieveCampaigns(Exception exception, object arg0)
+        {
+            // The code and key must be in place before AddMetadata, which is why it is called last.
+            return CreateLocalized(
+                CampaignsId,
+                nameof(Globalization.UserExceptions.Bronto.UnableRetrieveCampaigns),
+                Globalization.UserExceptions.Bronto.UnableRetrieveCampaigns,
+                exception,
+                arg0).AddMetadata();
+        }
+
+        /// <summary>
+        /// Same pattern as UnableRetrieveCampaigns, with DeliveryGroupsId as the only source of the
+        /// code.
+        /// </summary>
+        [ExceptionDisplay(CodePrefix + DeliveryGroupsId, DeliveryGroupsId, "Plugins", "Bronto", nameof(UnableRetrieveDeliveryGroups), "BrontoUserException")]
         public static BrontoUserException UnableRetrieveDeliveryGroups(Exception exception, object arg0)
         {
-            var resultMessage = string.Format(Globalization.UserExceptions.Bronto.UnableRetrieveDeliveryGroups, arg0 /* {0} */);
-            var result = new BrontoUserException(resultMessage, exception)
-            {
-                ExceptionCode = "Plugins-Bronto-AB41FC2B",
-                ResourceKey = "UnableRetrieveDeliveryGroups",
-                ResourceFileName = "Bronto",
-                ResourceGroupName = "Plugins",
-            };
-            if (!Globalization.UserExceptions.Bronto.Culture.IsInvariantUICulture())
-            {
-                // The key string must equal ResourceKey above, or the two messages come from
-                // different entries.
-                result.InvariantMessage = string.Format(Globalization.UserExceptions.Bronto.ResourceManager.GetString("UnableRetrieveDeliveryGroups", System.Globalization.CultureInfo.InvariantCulture)!, arg0 /* {0} */);
-            }
-            return result.AddMetadata();
+            return CreateLocalized(
+                DeliveryGroupsId,
+                nameof(Globalization.UserExceptions.Bronto.UnableRetrieveDeliveryGroups),
+                Globalization.UserExceptions.Bronto.UnableRetrieveDeliveryGroups,
+                exception,
+                arg0).AddMetadata();
         }
     }
 }
